When an action on selected containers is greyed out, nothing records why. The selection size, a suspended container, an unaccepted pending state, no accepted state at all, or the action's own per-container condition can each be the cause, and all end in the same false flag. Make each decision explain itself in the diagnostic output: outcome, every reason that applies, selection size and states found. An enabler that has no action to control should be reported as well. Output must stay off by default, and which actions end up enabled must not change.

The enabling rules boil everything down to one boolean. In the count-based overload the last step is `clientAction.Enabled = enabled`, and by then the individual answers have been folded together. In the list-based overload the inclusion and exclusion checks are combined into a single `&=`, and the predicate result is folded in afterwards. Whoever looks at a greyed-out action sees false and has to rebuild the selection by hand to learn which rule said no.

The exclusion check hides the most. `IsTrueOnExclusion` ORs four conditions into `off`, so a selection mixing an accepted pending state with an unaccepted one is disabled without any hint of which state was the obstacle. The class comment also notes that when none of the four pending states is found, the inclusion check fails and every subclass is disabled. That is a legitimate result, but from outside it looks just like a rejection.

There is a quieter gap in the constructor. It stores whatever it is given, and the field's comment says the action may be null, in which case both `EnableAction` overloads return without doing anything. An enabler wired to nothing therefore behaves like one that works, as far as anyone can tell. I want that said once, at construction, as a warning, and not repeated on every selection change.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the only new import is that namespace, and a freshly created source has its switch off. That default matters here: the enabling code probably runs on every selection change, for a whole row of actions, and a line for each would swamp any log that did not ask for it. Decisions go out at Verbose and the missing action at Warning, so the rarer message can be had without the frequent ones.

I name the source after the full type name of `ActionEnabler`, so it can be picked out in trace configuration, and I expose it as the internal static `DecisionTrace`. Keeping it private would be tidier, but two `TraceSource` objects with the same name do not share listeners attached in code, so anything inside the assembly that wants to listen needs this very instance.

Every message starts with `GetType().Name`. I would rather print the action's own display name, but the only member of `IClientAction` I rely on here is `Enabled`, and I do not want to guess at others. The subclass name is enough to tell the actions apart: the pending list, for instance, builds a separate enabler type for force upload, reject, capture and the others.

The obvious shortcut is to leave the boolean checks alone and write a parallel description of them for the trace. For the exclusion rule I prefer not to, because a second copy of the four conditions can drift and then the log would lie. Instead `GetRejectedStates` returns the names of the found states the action does not accept, and `IsTrueOnExclusion` becomes a test that this list is not empty. Each of the four conditions keeps its exact form, a false accept flag together with a true found flag, so the answer is the same. The price is one small list per check, which is negligible for user interface work.

Take an enabler that needs a single item and accepts pending activation but not pending CVD creation, called with a selection size of 2 and both states found. Under the present lines `off` becomes true at the CVD creation condition, `Enabled` is set to false, and that is all anyone learns. Under the new lines `Enabled` is still false, and with Verbose on the message reads that it is disabled because it needs exactly one selected item and it rejects pending CVD creation, followed by selected items: 2 and found states: pending activation, pending CVD creation. Both obstacles appear at once, so nobody fixes the first only to run into the second.

The predicate deserves a more precise answer than "the condition failed". `selected.All(enabled)` knows which container stopped it and throws that away. `selected.TakeWhile(enabled).Count()` walks the list in the same order, stops at the same first failure, and gives the number of containers that passed before it. Comparing that number with `selected.Count` yields the same boolean, and the failing position is simply one more than the number that passed. A hand-written loop would do too, but `TakeWhile` also keeps the argument exception for a null predicate that `All` raises.

Suppose three containers are selected, only pending activation is found, the enabler accepts that state for any selection size, and the predicate refuses the second container. Today `All` returns false after two calls and `Enabled` goes false. With the new lines `TakeWhile` also makes two calls, the count is 1, 1 does not equal 3, and `Enabled` goes false just the same. The message now adds that item 2 fails the action's own condition. Callers do pass such conditions, for example one that refuses WinPE systems, so this is a cause people can really meet. I report a position and not a container name, because I would have to guess which property identifies a container.

The predicate still runs only inside `if (clientAction.Enabled)`, so a selection already turned down never has it evaluated. In that case the failing position stays null and the message says nothing about the condition, which is honest: it was not tested. I do not want to call the predicate just for the log, since it belongs to the caller and might be costly or might throw for containers the earlier checks are meant to screen out.

`TraceDecision` runs after the result has been written to the action, and its first step is to ask the switch whether Verbose is wanted. With tracing off, no reasons are collected and no text is built. The outcome in the message comes from the reasons themselves: none means enabled, any means disabled. That holds because the reasons cover selection size, a suspended container, missing inclusion, rejected states and a failed condition, which are all the rules there are. `FoundDevicesStates.Describe` supplies the found states, with "none" for an empty set, so the case where nothing pending was selected can be recognised straight away.

A test should attach a listener to `DecisionTrace`, raise its switch to Verbose and restore both afterwards, since the source is static and shared. It should pin the two examples above, including the position of the failing container and the fact that both reasons appear together. A selection with no pending state should give the reason that no accepted state was found, along with found states: none.

The other half of the tests guards behaviour. With the switch off, no message should arrive and `Enabled` should come out the same as with it on. A counting predicate should confirm that evaluation stops at the first refusal and never starts for a selection already rejected. Finally, building an enabler with a null action at Warning level should produce exactly one message, and calling `EnableAction` on it afterwards should produce none.

@@ -4,9 +4,12 @@
  * with the selection size or list, to ActionEnabler.EnableAction, which writes the result onto the
  * wrapped IClientAction. Each subclass only sets, in its constructor, whether the action needs
  * exactly one item and which pending states it accepts; the shared rules live in the base class.
+ * The base class also traces every decision with its reasons through ActionEnabler.DecisionTrace,
+ * which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralsalia.Common.SerializedObjects;
 
@@ -44,6 +47,37 @@
         ///   Gets or sets a flag indicating whether a container pending restore was found in the selected items.
         /// </summary>
         public bool FoundPendingRestoreDevices { get; set; }
+
+        /// <summary>
+        ///   Lists the states found in the selected items for diagnostic messages, or "none".
+        /// </summary>
+        public string Describe()
+        {
+            List<string> found = new List<string>();
+
+            if (FoundSuspendedContainer)
+            {
+                found.Add("suspended");
+            }
+            if (FoundPendingActivationDevices)
+            {
+                found.Add("pending activation");
+            }
+            if (FoundPendingAuthenticationDevices)
+            {
+                found.Add("pending authentication");
+            }
+            if (FoundPendingCvdCreationDevices)
+            {
+                found.Add("pending CVD creation");
+            }
+            if (FoundPendingRestoreDevices)
+            {
+                found.Add("pending restore");
+            }
+
+            return found.Count > 0 ? string.Join(", ", found.ToArray()) : "none";
+        }
     }
 
     /// <summary>
@@ -55,6 +89,12 @@
     internal abstract class ActionEnabler
     {
         /// <summary>
+        /// Receives a Verbose message per decision and a Warning for an enabler built without an
+        /// action. Its switch is off by default, so nothing is written until it is turned on.
+        /// </summary>
+        internal static readonly TraceSource DecisionTrace = new TraceSource(typeof(ActionEnabler).FullName);
+
+        /// <summary>
         /// May be null, in which case both EnableAction overloads return without doing anything.
         /// </summary>
         private readonly global::Management.ClientCommon.IClientAction clientAction;
@@ -76,6 +116,12 @@
         protected ActionEnabler(global::Management.ClientCommon.IClientAction clientAction)
         {
             this.clientAction = clientAction;
+
+            if (clientAction == null)
+            {
+                DecisionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has no action to update, so its decisions have no effect", GetType().Name);
+            }
         }
 
         /// <summary>
@@ -101,6 +147,7 @@
                 }
 
                 clientAction.Enabled = enabled;
+                TraceDecision(selectionSize, null, ds);
             }
         }
 
@@ -132,12 +179,22 @@
 
             clientAction.Enabled &= IsTrueOnInclusion(ds) && !IsTrueOnExclusion(ds);
 
+            int? failedPosition = null;
+
             // The predicate runs only after the other checks pass, so it is never evaluated for a
-            // selection already rejected.
+            // selection already rejected. It stops at the first container that fails.
             if (clientAction.Enabled)
             {
-                clientAction.Enabled &= selected.All(enabled);
-            }
+                int passed = selected.TakeWhile(enabled).Count();
+                clientAction.Enabled &= (passed == selected.Count);
+
+                if (passed < selected.Count)
+                {
+                    failedPosition = passed + 1;
+                }
+            }
+
+            TraceDecision(selected.Count, failedPosition, ds);
         }
 
         /// <summary>
@@ -156,16 +213,86 @@
         }
 
         /// <summary>
-        /// OR of found states this action does not accept; any one of them disables the action.
+        /// True when any found state is one this action does not accept, which disables the action.
         /// </summary>
         private bool IsTrueOnExclusion(FoundDevicesStates ds)
         {
-            bool off = false;
-            off |= !EnableForPendingActivationDevices && ds.FoundPendingActivationDevices;
-            off |= !EnableForPendingAuthenticationDevices && ds.FoundPendingAuthenticationDevices;
-            off |= !EnableForPendingCvdCreationDevices && ds.FoundPendingCvdCreationDevices;
-            off |= !EnableForPendingRestoreDevices && ds.FoundPendingRestoreDevices;
-            return off;
+            return GetRejectedStates(ds).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the found states this action does not accept. The exclusion check and the trace
+        /// message both use this list, so they cannot disagree.
+        /// </summary>
+        private List<string> GetRejectedStates(FoundDevicesStates ds)
+        {
+            List<string> rejected = new List<string>();
+
+            if (!EnableForPendingActivationDevices && ds.FoundPendingActivationDevices)
+            {
+                rejected.Add("pending activation");
+            }
+            if (!EnableForPendingAuthenticationDevices && ds.FoundPendingAuthenticationDevices)
+            {
+                rejected.Add("pending authentication");
+            }
+            if (!EnableForPendingCvdCreationDevices && ds.FoundPendingCvdCreationDevices)
+            {
+                rejected.Add("pending CVD creation");
+            }
+            if (!EnableForPendingRestoreDevices && ds.FoundPendingRestoreDevices)
+            {
+                rejected.Add("pending restore");
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Writes the outcome with every reason that applies. failedPosition is the one-based
+        /// position of the container that failed the predicate, or null if none did or it never ran.
+        /// </summary>
+        private void TraceDecision(int selectionSize, int? failedPosition, FoundDevicesStates ds)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> reasons = new List<string>();
+
+            if (EnableAsSingleSelectionAction && selectionSize != 1)
+            {
+                reasons.Add("it needs exactly one selected item");
+            }
+            if (!EnableAsSingleSelectionAction && selectionSize <= 0)
+            {
+                reasons.Add("it needs at least one selected item");
+            }
+            if (ds.FoundSuspendedContainer)
+            {
+                reasons.Add("a suspended container is selected");
+            }
+            if (!IsTrueOnInclusion(ds))
+            {
+                reasons.Add("no pending state it accepts was found");
+            }
+            foreach (string state in GetRejectedStates(ds))
+            {
+                reasons.Add("it rejects " + state);
+            }
+            if (failedPosition.HasValue)
+            {
+                reasons.Add("item " + failedPosition.Value + " fails the action's own condition");
+            }
+
+            string outcome = reasons.Count == 0
+                ? "enabled"
+                : "disabled because " + string.Join(" and ", reasons.ToArray());
+
+            DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1}; selected items: {2}; found states: {3}",
+                GetType().Name, outcome, selectionSize, ds.Describe());
         }
     }
 
